Unsaved changes to a discount/supplement can't be undone on their own: stored values only come back by reloading the whole list, which yields new objects. Let a caller restore one existing item to what the database holds, and learn when it has no stored row.

The only public way to read discounts and supplements is GetCaricaScontiSupplementi, which forwards to CaricaScontiSupplementi. As the header comment says, the load methods build a new model object for each entity and return them in an ObservableCollection. That suits opening a screen, but not abandoning an edit. The view model saves and deletes through SSCorrente, so the user is probably changing that very object, and nothing here can put its stored values back. Reloading everything replaces every instance, so the current selection would no longer belong to the new list.

I want a read that works on the object the caller already holds. The header describes how saving and deleting find their row: by Id, in a fresh context, without attaching the model. Doing the same here keeps the model detached, and GestioneDB.CopiaProprieta with the entity first and the model second is the direction the loaders probably use already. Returning a fresh copy of one row would be the alternative, but then the caller has to swap it into the bound collection, which is the awkwardness I want to avoid.

Take a row stored with Id 7 whose model has been altered in memory. Today the caller gets the stored values only inside a complete new collection, while the altered object stays altered. With the new method that same instance is filled from row 7 and the result is true. For an item never saved, say with Id 0 and no such row, the lookup gives null, the result is false and the model is left alone. The same happens when the row has been deleted in the meantime. I prefer a bool to an exception because a missing row is an ordinary outcome here.

The header sentence about looking rows up by Id has to include reloading. A test should alter a saved item, reload it, and check that the same instance carries the stored values; a second should use an unknown Id and check for false and an unchanged model. It still has to be checked that Scontisupplementi raises change notifications, otherwise a bound view won't show the restored values by itself.

@@ -3,8 +3,8 @@
  * new short-lived context for each call. The two load methods build a new model object for each
  * entity, pass both to GestioneDB.CopiaProprieta, and return the results in an
  * ObservableCollection that the UI can bind to. The public Get methods only forward to those
- * loaders. Saving and deleting look the row up again by Id in a fresh context, so the caller's
- * model object is never attached to a context.
+ * loaders. Saving, deleting and reloading a single item look the row up again by Id in a fresh
+ * context, so the caller's model object is never attached to a context.
  */
 using Libreria;
 using Libreria.Model;
@@ -63,6 +63,25 @@
             return CaricaScontiSupplementi();
         }
 
+        /// <summary>
+        /// Fills the given model again from the row stored under its Id, dropping unsaved changes.
+        /// Returns false, and leaves the model as it is, when no row has that Id.
+        /// </summary>
+        public bool RicaricaScontiSupplementi(Scontisupplementi TScontisupplementi)
+        {
+            using (LibreriaDBContext con = new LibreriaDBContext())
+            {
+                scontisupplementi DC_Scontisupplementi = con.scontisupplementi.FirstOrDefault(z => z.Id == TScontisupplementi.Id);
+                if (DC_Scontisupplementi == null)
+                {
+                    return false;
+                }
+
+                GestioneDB.CopiaProprieta(DC_Scontisupplementi, TScontisupplementi);
+                return true;
+            }
+        }
+
         public ObservableCollection<Reparti> GetCaricaReparti()
         {
             return CaricaReparti();
